A pay run records being superseded and being closed in separate nullable fields, and only the comments say which of them belong together. Any code taking either step has to set each field itself, and nothing prevents a half-recorded step, a second closing over the first, or a replacement from another fortnight. The run should be able to take each step whole, say whether it still stands and whether it can be closed, and refuse a step that does not fit without changing anything. Setting the fields directly must keep working, and nothing new should be stored.

The run carries its later history in four nullable properties: ReplacedById with ReplacedAt, and ClosedAt with ClosedById. The rules that bind them live in prose only. ClosedById is documented as set together with ClosedAt, and ClosedAt as never cleared once set, yet all of them are plain auto-properties with public setters. A caller that sets ClosedAt and forgets ClosedById gets a run that is closed by nobody, and one that assigns ClosedAt twice silently loses the first date. Since the class says a run is kept so its history stays readable, those are the facts it can least afford to get wrong.

What I want is for the run to take each step as one operation. ReplaceWith records the superseding run and the moment, and Close records the moment and the person. Both return a bool: true when the step is recorded, false when it does not fit, in which case no property has been touched. I prefer that to throwing, because a run that somebody else has just closed or superseded is an ordinary situation for a screen to handle.

The other route would be to make the setters private, which would enforce the rules outright. I am not doing that. Other code in the program works with PayRun, and whatever fills these properties today, probably including the data layer, relies on the setters being open. For a similar reason the two questions, Stands and CanClose, are methods rather than properties. This looks like a stored entity, and a new public property might be picked up by a serializer or a mapping. A method adds no column and no field to any output.

Stands is true only when both ReplacedById and ReplacedAt are null. Checking both is deliberate: if existing data has just one of the pair filled in, something has been recorded about a replacement, and treating the run as current would be the riskier reading. CanClose asks that the run stands and that ClosedAt is null. Refusing to close a superseded run is my judgement, since another run has taken its place and that is the one to close. The opposite order stays possible: ReplaceWith does not look at ClosedAt, so a closed run can still be superseded and keeps its closing date, in keeping with the comment that it is never cleared.

ReplaceWith takes the other run rather than a bare id, because an id alone cannot be checked. A run is one file over one fortnight, so a replacement for a different fortnight would point the history at the wrong place. CoversSameFortnight compares PeriodStart and PeriodEnd by date, so a stray time of day does not make two equal fortnights look different. The other run must also still stand itself. That rules out pointing at something already superseded, and it stops two runs from naming each other as replacements.

The id needs care as well. An int Id is 0 until something assigns it, and the store probably does that on save, so a replacement that has not been saved yet would leave ReplacedById as 0, which leads nowhere. I refuse that case, and I refuse a run whose id equals this one's. The practical consequence is that a caller has to save the new run before marking the old one, and should do both in one transaction if it matters that they succeed together.

Take run 7 and run 9, both from 3 March to 16 March, neither superseded. Today a caller that sets only ReplacedById to 9 leaves ReplacedAt null, and nothing objects. With the new method, run 7's ReplaceWith given run 9 fills both and returns true; asking run 9 to be replaced by run 7 afterwards returns false, because run 7 no longer stands. If run 9 started on 17 March instead, the first call would return false and leave both properties null. Likewise, a run closed by person 4 on 20 March can be overwritten today by assigning person 5 and 21 March, whereas a second call to Close returns false and keeps person 4 and 20 March.

Readiness deserves a word so nobody assumes otherwise. The comment on MadeOverReadiness says the Close card keeps offering a Locked run even when it was not made clean, so Close must not turn such a run away. I add a sentence there to say so. Whether a run is Locked is not something Close judges either; that has to remain with the caller.

Tests should pin the pairs: both properties set on success, and both unchanged on every refusal. The refusals worth covering are a second close, closing a superseded run, a replacement with id 0, the run itself, a different fortnight, and a replacement that has already been superseded. Two more should confirm that a closed run can still be superseded with ClosedAt intact, and that a run with a non-blank MadeOverReadiness closes normally.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One produced payroll file over one fortnight, kept even after it is replaced or closed so its
-/// history stays readable.
+/// history stays readable. The two later steps can be taken through <see cref="ReplaceWith"/> and
+/// <see cref="Close"/>, which set the fields of a step together or not at all.
 /// </summary>
 public class PayRun
 {
@@ -21,6 +22,15 @@
     /// Closes the fortnight that PeriodStart opens; lines outside the two are not part of the run.
     /// </summary>
     public DateTime PeriodEnd { get; set; }
+
+    /// <summary>
+    /// True when the other run is over the same fortnight, compared by day.
+    /// </summary>
+    public bool CoversSameFortnight(PayRun other)
+    {
+        return PeriodStart.Date == other.PeriodStart.Date
+            && PeriodEnd.Date == other.PeriodEnd.Date;
+    }
 
     /// <summary>
     /// Which source the run read its figures from.
@@ -57,7 +67,8 @@
     /// <summary>
     /// The answer the run was made over, kept as the click controller derived
     /// it: blank, or words naming the ONE real thing in the way. The Close
-    /// card keeps offering only a Locked run even when it was not made clean.
+    /// card keeps offering only a Locked run even when it was not made clean,
+    /// and Close does not turn a run away for it.
     /// </summary>
     public string MadeOverReadiness { get; set; }
 
@@ -77,6 +88,31 @@
     /// <summary>When it was superseded — why it leaves Payroll's working year.</summary>
     public DateTime? ReplacedAt { get; set; }
 
+    /// <summary>True until the run is superseded; closing it makes no difference.</summary>
+    public bool Stands() => ReplacedById == null && ReplacedAt == null;
+
+    /// <summary>
+    /// Records that a standing run over the same fortnight supersedes this one. Returns false and
+    /// changes nothing when this run no longer stands or the other cannot take its place.
+    /// </summary>
+    public bool ReplaceWith(PayRun next, DateTime at)
+    {
+        if (!Stands() || !next.Stands() || !CoversSameFortnight(next))
+        {
+            return false;
+        }
+
+        // An Id of 0 is a run not saved yet; pointing at it would lead nowhere.
+        if (next.Id == 0 || next.Id == Id)
+        {
+            return false;
+        }
+
+        ReplacedById = next.Id;
+        ReplacedAt = at;
+        return true;
+    }
+
     /// <summary>When it was closed. Null = still open; never cleared once set.</summary>
     public DateTime? ClosedAt { get; set; }
 
@@ -84,4 +120,23 @@
     /// Set together with ClosedAt.
     /// </summary>
     public int? ClosedById { get; set; }
+
+    /// <summary>True while the run stands and has not been closed.</summary>
+    public bool CanClose() => Stands() && ClosedAt == null;
+
+    /// <summary>
+    /// Records when the run was closed and by whom. Returns false and changes nothing when it is
+    /// already closed or superseded, so the first closing is kept.
+    /// </summary>
+    public bool Close(DateTime at, int byId)
+    {
+        if (!CanClose())
+        {
+            return false;
+        }
+
+        ClosedAt = at;
+        ClosedById = byId;
+        return true;
+    }
 }
